The pause, game-over and level-complete screens all share this base screen, and it only offers two ways out: back to level selection or back to the main menu. A player who fails a level, or wants to better a score, has to go through level selection and pick the same level again. Add a way to restart the current level from these screens. It should behave like the existing exit buttons: show the sparkle effect, ignore repeated presses while the effect plays, and leave the restarted level unpaused.

Right now the base screen offers two button handlers with the same shape. The first one, such as OnPressedGoToLevelSelection or OnPressedGoToMainMenu, takes the pressed Button. It returns early if _waitingForEffectEnd is already set, then sets that flag. It calls OnButtonPressed(true) so that SwitchPause runs and the next screen does not look paused. It starts the sparkle effect on the pressed button through HUDManager.ToggleSparkleEffect and finally subscribes a follow-up method to OnSparkleEffectFinishedEvent. The follow-up clears the flag, unsubscribes itself and calls Application.LoadLevel with a fixed UISceneIDs value. OnDisable removes both follow-ups from the event so a screen that goes away mid-effect does not later load a scene.

What is missing is a restart. Every exit leads to a fixed menu scene. The pause, game-over and level-complete screens all derive from this class, and a player on any of them who wants to replay the level has to go to level selection and choose it again. A restart belongs in the base class because all three screens need it and the sparkle-then-load flow already lives here.

The obvious approach is to copy one of the existing pairs a third time and swap the scene. That would mean three copies of the same seven lines: the guard, the flag, the unpause with its comment, and the effect. Those lines carry the rules that matter most here. They stop double presses, keep the next scene unpaused, and start the effect before the subscription. A third copy makes it likely that a later fix reaches only one or two of them. So I pull that shared start into one protected helper, BeginExitTransition(Button). It does the guard, sets the flag, calls OnButtonPressed(true) and toggles the sparkle effect. It returns false when the press has to be ignored and true when the caller should go on and subscribe its own follow-up.

I keep the subscription in each caller instead of passing the follow-up into the helper. The event's delegate type is declared in HUDManager, and I would rather not tie the helper's signature to it. Subscribing a method group inside each public handler works exactly as it does now, whatever that delegate type is. Keeping the subscription last also keeps the order that exists today: effect first, then subscribe.

Both existing press handlers then become a call to the helper, an early return when it answers false, and their subscription. Their names, parameters and visible behaviour stay the same. Screens that wire these methods to buttons, whether in the inspector or from setup code that builds the exit panels in script, keep working unchanged. The follow-ups OnDoPressedGoToLevelSelection and OnDoPressedGoToMainMenu stay as they are.

The new feature is a pair in the same style. OnPressedRestartLevel(Button) goes through BeginExitTransition and subscribes OnDoPressedRestartLevel. The follow-up clears _waitingForEffectEnd, unsubscribes itself and calls Application.LoadLevel(Application.loadedLevel). That reloads whichever scene is currently running. I use loadedLevel rather than a UISceneIDs value because the level scenes are not fixed menu scenes. The screen should not need to know which level it sits in, and reloading the active scene index is what "start over" means here. The press handler is public and takes a Button, so it can be bound to a button's click the same way the other two are.

OnDisable needs a third unsubscribe for OnDoPressedRestartLevel next to the two existing ones. Without it, a pause screen that is turned off while the restart effect plays would still reload the level when the effect finishes. The other two exits are already guarded against that case.

Take an example. The player is on the game-over screen of a level whose scene index is 5 and presses the new restart button. BeginExitTransition sees _waitingForEffectEnd false, sets it true, calls SwitchPause and starts the sparkle on that button. It returns true, and the handler subscribes the follow-up. When HUDManager fires OnSparkleEffectFinishedEvent, the follow-up clears the flag, unsubscribes and calls Application.LoadLevel(5), so the same level starts fresh. Before this change the only route to that scene is through UISceneIDs.LevelSelection and a second choice by the player.

Now a double press. The player taps restart twice before the effect ends. The first tap goes through as above. On the second, BeginExitTransition sees the flag already true and returns false. The handler returns before subscribing, so the follow-up runs once and the level is loaded once. The same holds across buttons. If the player presses main menu and then restart during the effect, the restart press is ignored and the main menu load goes ahead, exactly as a second main menu press is ignored today.

Pausing also needs a look. The helper always calls OnButtonPressed(true), which toggles pause through GameLogic.SwitchPause. The two existing exits already rely on this so the next scene does not start paused, and a restart needs the same thing, because the reloaded level should run at once. The subclasses call OnButtonPressed directly in places, with both true and false. I leave that method untouched, so those calls behave as before.

No existing text, scene id, default or event order changes. HandleOnDisable still runs last in OnDisable. The door animation callbacks, UpdateLevelData and the ScreenMusic field are not involved. Subclasses do not need to change, but whichever screen wants a restart button has to bind it to the new handler. Screens without such a button are unaffected.

One caveat remains. Application.loadedLevel reports the scene that was loaded last. If the game ever loads extra scenes on top of a level, it could point at the wrong one. As far as I can tell these screens live inside the level scene itself, so it should be the level. That is probably true, but it is worth checking when the button is wired up.

A test should cover a single restart press, then a finished effect, and check that LoadLevel receives the index that was active. A second press during the effect should not add a second subscription. Disabling the screen during the effect should mean no load happens. Pressing main menu or level selection should still load their fixed UISceneIDs scenes, with the guard and unpause behaving as before.

@@ -32,6 +32,7 @@
     {
         Singleton<HUDManager>.Instance.OnSparkleEffectFinishedEvent -= OnDoPressedGoToMainMenu;
         Singleton<HUDManager>.Instance.OnSparkleEffectFinishedEvent -= OnDoPressedGoToLevelSelection;
+        Singleton<HUDManager>.Instance.OnSparkleEffectFinishedEvent -= OnDoPressedRestartLevel;
 
         HandleOnDisable();
     }
@@ -44,11 +45,15 @@
         }
     }
 
-    public void OnPressedGoToLevelSelection(Button buttonPressed)
+    /// <summary>
+    /// Starts leaving this screen: unpauses the game and plays the sparkle effect on the pressed button.
+    /// Returns false when another exit is still waiting for its effect to end, so the press must be ignored.
+    /// </summary>
+    protected bool BeginExitTransition(Button buttonPressed)
     {
         if (_waitingForEffectEnd)
         {
-            return;
+            return false;
         }
 
         _waitingForEffectEnd = true;
@@ -58,6 +63,16 @@
 
         //wait till user has seen complete effect
         Singleton<HUDManager>.Instance.ToggleSparkleEffect(buttonPressed);
+        return true;
+    }
+
+    public void OnPressedGoToLevelSelection(Button buttonPressed)
+    {
+        if (!BeginExitTransition(buttonPressed))
+        {
+            return;
+        }
+
         Singleton<HUDManager>.Instance.OnSparkleEffectFinishedEvent += OnDoPressedGoToLevelSelection;
 
     }
@@ -75,18 +90,11 @@
 
     public void OnPressedGoToMainMenu(Button buttonPressed)
     {
-        if (_waitingForEffectEnd)
+        if (!BeginExitTransition(buttonPressed))
         {
             return;
         }
 
-        _waitingForEffectEnd = true;
-
-        //for next screen to not look paused
-        OnButtonPressed(true);
-
-        //wait till user has seen complete effect
-        Singleton<HUDManager>.Instance.ToggleSparkleEffect(buttonPressed);
         Singleton<HUDManager>.Instance.OnSparkleEffectFinishedEvent += OnDoPressedGoToMainMenu;
 
     }
@@ -100,6 +108,30 @@
         Singleton<HUDManager>.Instance.OnSparkleEffectFinishedEvent -= OnDoPressedGoToMainMenu;
 
         Application.LoadLevel((int)UISceneIDs.MainMenu);
+    }
+
+    /// <summary>
+    /// Restart button pressed: plays the sparkle effect, then reloads the current level
+    /// </summary>
+    public void OnPressedRestartLevel(Button buttonPressed)
+    {
+        if (!BeginExitTransition(buttonPressed))
+        {
+            return;
+        }
+
+        Singleton<HUDManager>.Instance.OnSparkleEffectFinishedEvent += OnDoPressedRestartLevel;
+    }
+
+    /// <summary>
+    /// Reload the level currently being played, starting it over from scratch
+    /// </summary>
+    public void OnDoPressedRestartLevel()
+    {
+        _waitingForEffectEnd = false;
+        Singleton<HUDManager>.Instance.OnSparkleEffectFinishedEvent -= OnDoPressedRestartLevel;
+
+        Application.LoadLevel(Application.loadedLevel);
     }
 
     /// <summary>
